When a model looks wrong or broken in the simulator, every live aircraft using it has to be deleted from the traffic grid one row at a time. The grid's right-click menu should offer "Delete all with this model" for live aircraft. It should say how many will go and ask before removing them. Deleted aircraft should be treated as after a single Delete, and offline traffic left alone.

The grid menu works on one aircraft at a time. It offers "Change model", "Refresh data" and "Delete", and the tail of the single delete shows that it records the icao24 code in deletedAi. A bad model is rarely a problem of one row, though: the same title can sit on many aircraft, and today each of them needs its own right click and its own Delete. What is missing is a way to act on the model the selected aircraft carries.

I compare on title, because that is the string naming the model the simulator draws; the displayed type would also catch aircraft whose models are fine. The candidates come from aiHandler.liveAI, and I put the entry next to "Refresh data", in the group that is probably already withheld from offline aircraft, so the menu and the set it acts on agree. The selected aircraft goes into the list first and is skipped by object id during the scan. That way it is always included, even if it happens to be held somewhere other than liveAI, and it is never counted twice. A selected aircraft with no title does nothing, since matching on null would lump together aircraft that share no model at all.

Removing a whole group by a slip of the mouse is worse than removing one aircraft, so I ask first and show the count and the title. The prompt has a consequence: the form probably keeps processing simulator messages while it is open, so an aircraft gathered beforehand may have left the handler by the time the answer is Yes. Each one is therefore looked up again by object id and skipped if it is gone. Gathering into a separate list also means liveAI is not being enumerated while removeAI runs, which matters if that call alters the collection. For each aircraft the steps are removeAI, removeFromView and adding the icao24 code to deletedAi, so an aircraft removed in bulk is remembered just like one removed singly.

Take aircraft 101 and 102 with the title "ModelA" and 103 with "ModelB", and a right click on 101. Under the present lines, Delete takes away 101 only, and 102 needs a second round. With the new entry the prompt speaks of 2 aircraft using ModelA; Yes removes 101 and 102 and puts both codes in deletedAi, while 103 stays. No leaves all three. If 102 disappears while the prompt is open, Yes removes 101 and passes over 102 without recording its code.

The menu label and the string tested in the click handler have to be identical, because the action is chosen by text. A test should pin down that only equal titles are removed, that the selected aircraft is counted once, that answering No changes neither the grid nor deletedAi, and that an aircraft gone before the answer is skipped. The existing "Delete" entry keeps its place and its label.

@@ -451,6 +451,7 @@
                         listboxContextMenu.Items.Add("Show on FlightRadar24");
                         listboxContextMenu.Items.Add("Change model");
                         listboxContextMenu.Items.Add("Refresh data");
+                        listboxContextMenu.Items.Add("Delete all with this model");
                     }
 
                     listboxContextMenu.Items.Add("Delete");
@@ -491,6 +492,36 @@
                     // The icao24 code is kept in deletedAi after the aircraft is removed from the
                     // handler and the grid.
                     this.deletedAi.Add(toRemove.icao24);
+                }
+            }
+            if (e.ClickedItem.Text.Equals("Delete all with this model"))
+            {
+                AiAircraft selected = aiHandler.getAiAircraft(this.menuSelectedId);
+                if (selected != null && selected.title != null)
+                {
+                    // The matches are collected first, so liveAI is not enumerated while aircraft
+                    // are being removed.
+                    List<AiAircraft> sameModel = new List<AiAircraft>();
+                    sameModel.Add(selected);
+                    foreach (AiAircraft ac in aiHandler.liveAI)
+                    {
+                        if (ac.objectId != selected.objectId && ac.title == selected.title)
+                            sameModel.Add(ac);
+                    }
+
+                    String question = "Delete " + sameModel.Count + " aircraft using " + selected.title + "?";
+                    if (MessageBox.Show(this, question, "Delete all with this model", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        foreach (AiAircraft ac in sameModel)
+                        {
+                            // An aircraft may have been removed while the question was open.
+                            if (aiHandler.getAiAircraft(ac.objectId) == null) continue;
+
+                            aiHandler.removeAI(ac.objectId);
+                            ac.removeFromView(this.dataGridView1);
+                            this.deletedAi.Add(ac.icao24);
+                        }
+                    }
                 }
             }
             if (e.ClickedItem.Text.Equals("Refresh data"))
